Several tests in the decision suite promise more in their names than their assertions check, so a regression in exactly the promised behaviour would still pass.

- The paused test says neither the database nor the server is touched, but it only checks one direction.
- The first-sync test never shows that restoring actually waits while JW Library is open.
- The mass-deletion test never checks the confirming PC after it confirms.
- The guard test never covers a kind emptied while other kinds remain.
- The conflict tests only look at one PC, or only loosely.

Each test should check what its name claims, on both PCs.

This suite drives two or three simulated PCs against one server and checks how the coordinator behaves at each decision point. Reading each test against its name, I find several places where a broken implementation would still pass.

The clearest gap is in Paused_touches_neither_the_db_nor_the_server_until_resumed. Today A pauses, edits Highlight("h2") and syncs, and then B syncs. The test checks three things: A reports Paused, the setting is saved, and B still has 5 records. That proves A's edit did not go up. It proves nothing about A's own database being left alone while paused.

If the coordinator kept pulling and writing incoming changes during a pause, the test would stay green. To cover that, B makes its own edit, Highlight("b9"), while A is paused, and A syncs after B.

- While paused, A must hold 6 records without b9, and B must hold 6 records without h2.
- After resuming, both PCs must reach 7.

The count B expects while paused rises from 5 to 6 only because B now has its own record. The new DoesNotContain on h2 states the original intent directly, so nothing is loosened. I use a fresh guid rather than the next "h" number, because the fixture's default records may already use those names.

The first-sync test says "waits then merges or restores". For the restore branch it only checks that the status becomes WaitingForJwLibraryToClose. It never checks that C's database is still untouched at that point. I assert that C still holds its single record. Then I sync once more while JW Library is still running, and expect the same status and the same single record. This pins down that waiting really means not writing.

For the merge branch, today only the counts (7 on each side) are compared. Two different sets of seven would satisfy that. So I also compare the key sets of A and B, and check that B is back to Synced after confirming.

In the mass-deletion test, all the checks after ConfirmMassDeletionAsync are about B. Nothing shows that A, the PC that confirmed, leaves the guard state or keeps its emptied database. I add two checks on A right after its confirm: status Synced and 0 records. At the end, after B also confirms, A syncs again and must still have 0 records. That catches a case where B's later sync brings anything back to A.

The guard unit test covers three rules:

- Many deletions: 40 records down to 19 trips, 40 down to 20 does not, and 19 down to 9 does not.
- An emptied kind: 5 highlights down to none trips, 4 down to none does not.
- A recreated file: one deletion trips when the flag is true.

Two gaps remain. First, the emptied-kind case is only tested when the whole state goes empty. An implementation that trips only on a completely empty state would pass. So I build a mixed state of the five highlights plus one field. Dropping to just the field must trip: five deletions is far below the many-deletions threshold, so only the emptied-kind rule can fire. Dropping one highlight from the mixed state must not trip.

Second, the recreated-file rule is never contrasted with the same input and the flag false. Evaluate(marks, marks.Remove(h0), false) must not trip. That shows the flag, not the single deletion, is what trips it.

In the conflict theory, the final Contains only checks that some note on B has the expected content. For KeepBoth it looks only for "de A" and ignores whether "de B" survived. It also never counts notes on A. B's existing count check shows the only notes present are the conflicting n1 and, for KeepBoth, its copy. So I can safely compare the full, ordinally sorted list of note contents on both PCs:

- For KeepCurrent the list must be exactly "de B".
- For KeepOther it must be exactly "de A".
- For KeepBoth it must be "de A", "de B" on A and on B alike.

I sort with OrderBy and StringComparer.Ordinal rather than relying on a newer LINQ operator. I keep the existing Contains and count checks as they are.

Newest_for_all_resolves_every_conflict checks only A. After ResolveAllNewestAsync, I add a sync on B and then check:

- A reports Synced.
- B shows "de B".
- B holds a single note, so resolving to newest did not leave a duplicate behind.

None of this touches production code or changes the helpers ConflictAsync and NoteOn. All new calls other than Assert.DoesNotContain and StringComparer.Ordinal already appear in the file or come from LINQ, which is already in use: Records.Keys, Highlight(...).Key, Study.Remove and Set, OfType, and the coordinator members. Each new expectation follows from what the neighbouring assertions already establish about these scenarios.

@@ -25,6 +25,8 @@
         await a.SyncAsync();
         Assert.Equal(7, a.Study.Count);
         Assert.Equal(7, b.Study.Count);
+        Assert.Equal(a.Study.Records.Keys.ToHashSet(), b.Study.Records.Keys.ToHashSet());
+        Assert.Equal(SyncStatusKind.Synced, b.Coordinator.Current.Status.Kind);
 
         var c = await Pc.StartAsync(_server, _user, register: false, State(Highlight("c1")));
         await c.SyncAsync();
@@ -32,6 +34,10 @@
         c.JwLibrary.IsRunning = true;
         await c.Coordinator.RestoreFromAccountAsync(default);
         Assert.Equal(SyncStatusKind.WaitingForJwLibraryToClose, c.Coordinator.Current.Status.Kind);
+        Assert.Equal(1, c.Study.Count);
+        await c.SyncAsync();
+        Assert.Equal(SyncStatusKind.WaitingForJwLibraryToClose, c.Coordinator.Current.Status.Kind);
+        Assert.Equal(1, c.Study.Count);
         c.JwLibrary.IsRunning = false;
         await c.SyncAsync();
         Assert.Equal(a.Study.Records.Keys.ToHashSet(), c.Study.Records.Keys.ToHashSet());
@@ -58,12 +64,17 @@
         Assert.Equal(6, b.Study.Count);
 
         await a.Coordinator.ConfirmMassDeletionAsync(default);
+        Assert.Equal(SyncStatusKind.Synced, a.Coordinator.Current.Status.Kind);
+        Assert.Equal(0, a.Study.Count);
         await b.SyncAsync();
         Assert.Equal(SyncStatusKind.MassDeletionGuard, b.Coordinator.Current.Status.Kind);
         Assert.Equal(6, b.Study.Count);
         await b.Coordinator.ConfirmMassDeletionAsync(default);
         Assert.Equal(0, b.Study.Count);
         Assert.Equal(SyncStatusKind.Synced, b.Coordinator.Current.Status.Kind);
+        await a.SyncAsync();
+        Assert.Equal(0, a.Study.Count);
+        Assert.Equal(SyncStatusKind.Synced, a.Coordinator.Current.Status.Kind);
     }
 
     [Fact]
@@ -79,7 +90,12 @@
         Assert.True(MassDeletionGuard.Evaluate(marks, StudyState.Empty, false).Tripped);
         Assert.False(MassDeletionGuard.Evaluate(marks.Remove(Highlight("h0").Key), StudyState.Empty, false).Tripped);
 
+        var mixed = State(marks.Records.Values.Append(Field("q", "a")).ToArray());
+        Assert.True(MassDeletionGuard.Evaluate(mixed, State(Field("q", "a")), false).Tripped);
+        Assert.False(MassDeletionGuard.Evaluate(mixed, mixed.Remove(Highlight("h0").Key), false).Tripped);
+
         Assert.True(MassDeletionGuard.Evaluate(marks, marks.Remove(Highlight("h0").Key), true).Tripped);
+        Assert.False(MassDeletionGuard.Evaluate(marks, marks.Remove(Highlight("h0").Key), false).Tripped);
         Assert.False(MassDeletionGuard.Evaluate(marks, marks.Set(Highlight("h9")), true).Tripped);
     }
 
@@ -90,17 +106,24 @@
         await b.SyncAsync();
         await a.Coordinator.SetPausedAsync(true, default);
         a.Edit(a.Study.Set(Highlight("h2")));
+        b.Edit(b.Study.Set(Highlight("b9")));
         await a.SyncAsync();
         await b.SyncAsync();
+        await a.SyncAsync();
 
         Assert.Equal(SyncStatusKind.Paused, a.Coordinator.Current.Status.Kind);
         Assert.True(a.Settings.Load().Paused);
-        Assert.Equal(5, b.Study.Count);
+        Assert.Equal(6, b.Study.Count);
+        Assert.DoesNotContain(Highlight("h2").Key, b.Study.Records.Keys);
+        Assert.Equal(6, a.Study.Count);
+        Assert.DoesNotContain(Highlight("b9").Key, a.Study.Records.Keys);
 
         await a.Coordinator.SetPausedAsync(false, default);
         await b.SyncAsync();
+        await a.SyncAsync();
         Assert.False(a.Settings.Load().Paused);
-        Assert.Equal(6, b.Study.Count);
+        Assert.Equal(7, b.Study.Count);
+        Assert.Equal(7, a.Study.Count);
     }
 
     /// <summary>The note edited on both PCs before either syncs: A, whose edit went up first and so lost, holds the conflict.</summary>
@@ -137,6 +160,9 @@
         Assert.Equal((kept, kept), (NoteOn(a), NoteOn(b)));
         Assert.Equal(notes, b.Study.OfType<Note>().Count());
         Assert.Contains(b.Study.OfType<Note>(), n => n.Content == (notes == 2 ? "de A" : kept));
+        var contents = notes == 2 ? new[] { "de A", "de B" } : new[] { kept };
+        Assert.Equal(contents, a.Study.OfType<Note>().Select(n => n.Content).OrderBy(s => s, StringComparer.Ordinal));
+        Assert.Equal(contents, b.Study.OfType<Note>().Select(n => n.Content).OrderBy(s => s, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -144,9 +170,13 @@
     {
         var (a, b) = await ConflictAsync();
         await a.Coordinator.ResolveAllNewestAsync(default);
+        await b.SyncAsync();
 
         Assert.Empty(a.Coordinator.Current.Conflicts);
+        Assert.Equal(SyncStatusKind.Synced, a.Coordinator.Current.Status.Kind);
         Assert.Equal("de B", NoteOn(a));
+        Assert.Equal("de B", NoteOn(b));
+        Assert.Single(b.Study.OfType<Note>());
     }
 
     [Fact]
